When a command is renamed and a new command takes over its old id in the same save, the new one silently inherits the renamed command's unrecognised fields from commands.json. A preserved record should follow only the command it belongs to, so new entries start clean.

The record a command is built on comes from `existingById`, keyed by `OriginalId` when it is set and by `Id` otherwise. The fallback makes sense for a command that never had its pre-edit id filled in, but it never asks whether some other command in the list already names that id as its origin. Once a rename frees an id, the fallback can hand the same old record to two commands.

Take a file whose record "a" carries an extra key "shortcut", and a list with one command of `OriginalId` "a" and `Id` "b", plus a new one with empty `OriginalId` and `Id` "a". Today both lookups resolve to "a", so both entries start from the old record and both end up with "shortcut". With the new rule "a" is claimed by the renamed command, so "b" keeps "shortcut" and the new "a" starts without it.

I collect every non-empty `OriginalId` before building the list, because the new command may come before the renamed one and a check made along the way would depend on order. Dropping the `Id` fallback entirely would be simpler, but a command with no `OriginalId` whose id nobody claims would then lose its preserved keys, and that case has to keep working. Removing a record from the lookup once used has the same ordering flaw, and would also change what happens when two commands share one `OriginalId`; I leave that case alone.

The set ignores case, as the header says the index does, so a claim on "A" also covers a new "a". One consequence is that a command without an `OriginalId` whose `Id` duplicates an id claimed by an unrenamed command now starts clean too, which fits the same ownership rule. A null `Id` with no `OriginalId` must still skip the lookup. Tests should pin the rename-and-reuse case in both list orders, and the unclaimed fallback still keeping its extra keys.

@@ -1,7 +1,8 @@
 /*
  * Writes an edited command list back into an existing commands.json. It parses the file and
  * indexes the current entries by id, ignoring case. For each command, it copies the matching old
- * entry, looked up by OriginalId or else by Id, so that keys this code does not know are kept. It
+ * entry, looked up by OriginalId or else by Id unless another command's OriginalId names that id,
+ * so that keys this code does not know are kept. It
  * then overwrites the known fields. The rebuilt list replaces the whole "commands" array, so
  * entries missing from the input list disappear from the file. A missing, blank-path or
  * unparseable file throws before anything is written.
@@ -51,6 +52,14 @@
                 }
             }
 
+            // Old ids that some command names as its OriginalId; those records belong to that
+            // command. Collected up front so that the order of the input list does not matter.
+            var claimedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var cmd in commands)
+            {
+                if (!string.IsNullOrEmpty(cmd.OriginalId)) claimedIds.Add(cmd.OriginalId);
+            }
+
             // 把编辑后的 commands 序列化为字典列表并写回 root
             var commandsList = new List<Dictionary<string, object>>();
             foreach (var cmd in commands)
@@ -58,8 +67,12 @@
                 Dictionary<string, object> src;
                 // A renamed command is looked up by its pre-edit id; for example, OriginalId "a"
                 // with Id "b" finds the old "a" record.
-                var originalId = string.IsNullOrEmpty(cmd.OriginalId) ? cmd.Id : cmd.OriginalId;
-                if (originalId != null && existingById.TryGetValue(originalId, out var orig))
+                var hasOriginalId = !string.IsNullOrEmpty(cmd.OriginalId);
+                var originalId = hasOriginalId ? cmd.OriginalId : cmd.Id;
+                // Without an OriginalId, the record stored under Id is used only if no other
+                // command claims it; a new command may reuse an id that a rename has freed.
+                var ownsRecord = originalId != null && (hasOriginalId || !claimedIds.Contains(originalId));
+                if (ownsRecord && existingById.TryGetValue(originalId, out var orig))
                 {
                     // 以原始记录为底，按改好的字段覆盖，保留不知道的字段透传
                     src = new Dictionary<string, object>(orig, StringComparer.OrdinalIgnoreCase);
